A price level can carry a tax mode number that `DbPricelevel.TaxingMode` does not define, for example from a damaged row. `AddTaxes` treats such a number as a mode other than `IncludedVAT` and silently puts taxes on top of the prices, and `GetCompliantTaxingModes` passes it on as an allowed mode. Both should refuse it with an `ArgumentException` that states the offending number, the country involved and the modes that are accepted, so that bad configuration is noticed before it produces wrong totals. Results for every defined mode, including `NotDefined` and `Any`, must stay as they are.

`AddTaxes` decides whether taxes go on top of prices. It first turns `NotDefined` into `Any`, then handles a missing price level or `Any` by country. For any other mode, its own comment states the rule: taxes are added unless the mode is `IncludedVAT`. That rule is a negative test, so it also accepts numbers that are not modes at all. A C# enum variable can hold any value of its underlying type, and a mode read from a database column is probably just a converted number, so nothing in this decision stops a stray value.

`GetCompliantTaxingModes` has the same gap in another form. When the given mode is not `Any`, it is added to `compliantTaxingModes` as it stands, and the loop at the end writes its integer value into the returned `StringCollection`. `DbPricelevelFallback` feeds that collection into a filter on `pl99.tax_mode`, so a meaningless number travels on into a query. There it either matches nothing or matches equally damaged rows, and neither outcome points to the cause.

Take Germany and a price level whose `TaxMode` is 99, assuming that no member of `TaxingMode` has that value. Today `AddTaxes` returns true, because 99 is neither `Any` nor `IncludedVAT`, so taxes are charged on top of prices in a country where `Any` gives false. With the check in place, the same call throws an `ArgumentException` whose text starts with "Unknown tax mode 99 for country DE." and then lists the known modes with their numbers. Calling `GetCompliantTaxingModes` with `DE` and 99 returns a collection containing "99" today, and it will throw the same message instead.

I considered treating an unknown value as `Any`, since `NotDefined` already gets that treatment. I decided against it because `NotDefined` is a deliberate state, whereas an unnamed number means the data is wrong. Falling back to the country default would replace one silent guess with another, and a wrong guess here changes the amount a customer pays. Returning false for unknown modes has the same flaw in the other direction.

The test itself should be `Enum.IsDefined` on `DbPricelevel.TaxingMode`, not a comparison with the four members named in these methods. `DbPricelevel` may well declare further modes, and a hand-written list here would reject them or go stale when one is added. The message builds its list from `Enum.GetValues` for the same reason, so it always reflects the real enum. One assumption remains to be checked: `TaxingMode` must not be a flags enum whose combined values are stored. Its use as a single mode makes that unlikely.

Both methods need the same check and the same wording, so I put them into one private helper, `CheckTaxMode`, which receives the mode, the country and the name of the argument to blame. `AddTaxes` reports `pricelevel`, because the bad value sits inside that object, while `GetCompliantTaxingModes` reports `taxMode`. The country belongs in the message because it is the other half of the tax decision and helps whoever reads the error to find the affected configuration.

Position matters in both methods. In `AddTaxes` the check runs after `NotDefined` has been switched to `Any`, and it is skipped when there is no price level, so a null argument keeps its present meaning. In `GetCompliantTaxingModes` it comes first, before the default mode is worked out and before the out list is created. A rejected call therefore never hands back a half-filled list. `NotDefined` is a named member, so it passes there and is handled as it is today.

I deliberately leave the country unchecked. A shop may be configured with a numeric country code that `CountryCodes` has no member for, and such a code currently behaves like any country that does not add taxes by default. Rejecting it would break an installation that works. If such a code appears in the message, it is simply formatted as its number.

The visible consequence for callers is that `AddTaxes` can now throw. It is called while totals are calculated in `Transaction` and when a customer is inserted, so a till with a damaged price level will stop at that point instead of charging the wrong amount. I think that is the right trade, but how those callers present an exception to the operator still has to be checked. The extra cost is one enum lookup per call, which should not matter next to the rest of a totals calculation.

Tests should pin down both sides. For every value from `Enum.GetValues`, neither method may throw. `DE` with `Any` must still give false, `DE` with `AddedVAT` true, and `SG` with `Any` and a `ServicePercent` of -1 false. For a cast such as 99, both methods must throw `ArgumentException` with the right `ParamName`, and the message should contain 99 and the country. A null price level must keep working.

@@ -203,15 +203,24 @@
 		/// Has a side effect: a non-null price level whose TaxMode is NotDefined is switched to Any
 		/// before the decision and stays that way for the caller.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The price level carries a tax mode that DbPricelevel.TaxingMode does not define.
+		/// </exception>
 		public static bool AddTaxes(CountryCodes country, DbPricelevel pricelevel)
 		{
 			if (pricelevel != null && pricelevel.TaxMode == DbPricelevel.TaxingMode.NotDefined)
 			{
 				pricelevel.TaxMode = DbPricelevel.TaxingMode.Any;
 			}
+			// An undefined mode would pass below as "not IncludedVAT" and put taxes on top of the
+			// prices, so it is refused here.
+			if (pricelevel != null)
+			{
+				CheckTaxMode(pricelevel.TaxMode, country, "pricelevel");
+			}
 			// With no price level, or mode Any, only US, CA, AU and EC add taxes, plus SG when
-			// there is no price level or its ServicePercent is 0 or more. With any other mode,
-			// taxes are added unless the mode is IncludedVAT. Example: DE with Any gives false, DE
+			// there is no price level or its ServicePercent is 0 or more. With any other defined
+			// mode, taxes are added unless it is IncludedVAT. Example: DE with Any gives false, DE
 			// with AddedVAT gives true, SG with Any and ServicePercent -1 gives false.
 			return (pricelevel == null || pricelevel.TaxMode == DbPricelevel.TaxingMode.Any) ? 
 				((country == CountryCodes.US || country == CountryCodes.CA || country == CountryCodes.AU || country == CountryCodes.EC ||
@@ -225,8 +234,17 @@
 		public List<DbDiscount> DiscountsOnNet = new List<DbDiscount>();
 
 
+		/// <summary>
+		/// Lists the taxing modes allowed for a country and a given mode, as enum values in the out
+		/// list and as integer strings in the return value.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// taxMode is a value that DbPricelevel.TaxingMode does not define.
+		/// </exception>
 		public static StringCollection GetCompliantTaxingModes(CountryCodes country, DbPricelevel.TaxingMode taxMode, out List<DbPricelevel.TaxingMode> compliantTaxingModes)
 		{
+			CheckTaxMode(taxMode, country, "taxMode");
+
 			// Calls AddTaxes with no price level, so only the country matters: AddedVAT for US,
 			// CA, AU, EC and SG, IncludedVAT for every other country.
 			DbPricelevel.TaxingMode defaultTaxingMode = AddTaxes(country, null) ? 
@@ -257,7 +275,7 @@
 				}
 			}
 			// The returned strings are the modes' integer values, in the same order as the out
-			// list.
+			// list. taxMode was checked above, so each string stands for a defined mode.
 			StringCollection retval = new StringCollection();
 			foreach (DbPricelevel.TaxingMode selectable in compliantTaxingModes)
 			{
@@ -266,6 +284,29 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Refuses a tax mode number that DbPricelevel.TaxingMode does not define, for example one
+		/// read from a damaged price level row. NotDefined and Any are defined members and pass.
+		/// The country is not checked; it only appears in the message.
+		/// </summary>
+		private static void CheckTaxMode(DbPricelevel.TaxingMode taxMode, CountryCodes country, string paramName)
+		{
+			if (Enum.IsDefined(typeof(DbPricelevel.TaxingMode), taxMode))
+			{
+				return;
+			}
+
+			List<string> knownModes = new List<string>();
+			foreach (DbPricelevel.TaxingMode known in Enum.GetValues(typeof(DbPricelevel.TaxingMode)))
+			{
+				knownModes.Add(string.Format("{0} ({1})", known, (int)known));
+			}
+			throw new ArgumentException(
+				string.Format("Unknown tax mode {0} for country {1}. Known tax modes are: {2}.",
+					(int)taxMode, country, string.Join(", ", knownModes.ToArray())),
+				paramName);
+		}
+
 	}
 
 }
